A power node's marker does not recover cleanly from damage. Once a node is repaired, the marker is left at whatever transparency its last flicker gave it, and its colour pulse jumps to an unrelated shade. A node that is already damaged when it first appears never shows its own tint, only the one on the material all markers share. Damage flicker and colour pulse should be independent. A damaged marker should keep its own colour while it flickers, and a repaired one should fade smoothly back to its normal opacity and resume its pulse where it stopped.

The marker has two looks. While undamaged it pulses between 75% and full powerColour, and while damaged it flickers at a random alpha. Both are driven by one field, nodeAlpha, which is a colour blend weight in the first case and the value sent as _Alpha in the second. Its own comment admits to the double meaning. Each branch overwrites the number the other one depends on, and each branch sends only one of the two material properties.

The most visible consequence comes after a repair. The undamaged branch sends _Color and nothing else, so nothing ever tells the renderer to drop the last _Alpha. ApplyPerMaterialProperty probably writes into a per-renderer property block that keeps its values, because the damaged branch in turn relies on _Color surviving from earlier frames. On that reading, a marker repaired while showing alpha 0.45 stays at 0.45 for good, pulsing its colour behind a transparency that means nothing any more.

The second consequence is at the start of damage. On the first damaged frame the present code sends nodeAlpha before it considers drawing a new random value, so the pulse weight goes out as an alpha. If the pulse happens to be near its low end, the marker almost vanishes for that frame, well below the 0.4 floor that the flicker is meant to respect.

The third concerns a node that is damaged from its first update. All markers share one cloned material, created by whichever starts first, and the per-node tint only reaches the renderer through the _Color call in the undamaged branch. A node that begins damaged therefore shows the shared material's colour until someone repairs it. If its authored tint differs from that of the first node to start, it is simply the wrong colour.

Some values make this concrete. Suppose the pulse weight is 0.1 when damage arrives, so the colour stands at 0.75 + 0.25 × 0.1, or 77.5% of powerColour. Today the first damaged frame sends _Alpha 0.1. Suppose a later draw of 0.6 has been standing for a few frames when the node is repaired. The next frame sends a colour with weight 0.6, which is 90% of powerColour, so the shade jumps from 77.5% to 90%, and the alpha is never put back from 0.6.

With the two states separated, the same sequence runs differently. Assume the shared material's alpha is 1. When damage arrives and any earlier flicker delay has passed, the first damaged frame already sends a fresh draw between 0.4 and 0.95, and the colour holds at 77.5%. On repair with the alpha at 0.6, the pulse carries on from weight 0.1, so the shade continues from 77.5%, while the alpha eases from 0.6 to 1 and stops there.

So the core of the work is to split nodeAlpha into pulseWeight, which only the pulse moves, and markerAlpha, which only the flicker and the recovery move. I also rename alphaUp to pulseRising, since the direction it stores has nothing to do with alpha once the two are apart. These are private, unserialized fields, so no prefab data or other class can rest on their names.

A smaller remedy would be to send _Alpha as 1 from the undamaged branch and leave nodeAlpha shared. That cures the lasting transparency but not the jump in shade, nor the pulse weight leaking into the first damaged frame, nor the wrong tint on a node that starts damaged. It also presumes that 1 is the normal opacity, which the code never states. Resetting nodeAlpha whenever the damage state changes would need a remembered previous state and would still lose the point at which the pulse stopped.

The resting opacity should come from the material. An undamaged marker that has never flickered shows the shared clone's own _Alpha today, and I want that look unchanged. I therefore read _Alpha from sharedPowerNodeMaterial into restAlpha, and not from the material the node was authored with, because the clone is what the renderer actually uses after the swap. This assumes the shader declares _Alpha as a float. The damaged branch already sends it a float, so that is very likely, but the shader is worth a quick check.

For the recovery I use SmoothDamp with a 0.25 smooth time and a snap within 0.01. An instant restore would be correct too, but the flicker can sit as low as 0.4 and a hard jump to full opacity looks like one more flicker; a short fade reads as the node settling. The fade returns early once markerAlpha equals restAlpha, so a healthy marker does no smoothing work on its alpha. The flicker zeroes alphaVelocity, so a fade cut short by fresh damage does not lend its old speed to the next one.

The pulse itself keeps its behaviour. The rising and falling branches are the same step with a different target, so I fold them into one method that picks 1 or 0, moves toward it with the smooth time 1.05f - powerLevel, and turns round within 0.01 of the target. Because pulseWeight and pulseVelocity now both stand still during damage, they stay a matching pair, whereas today the velocity left over from the pulse is applied to a weight the flicker has replaced.

Both properties then go out every frame, after the state has been advanced. That order is what lets the first damaged frame carry a proper flicker value, and it is also what gives a node damaged from the start its own tint: its pulseWeight begins at 1, so it shows full powerColour. The cost is one extra property call per marker per frame. A side effect is that the pulse appears one frame earlier than before, which nobody will notice.

Repeated damage needs a thought. If a node is damaged again within the remaining 0.1 to 0.2 seconds of an old delay, damageDelay has not yet passed and the marker holds the alpha its fade had reached until the next draw. That value lies between the last flicker value and the resting one, so it looks reasonable, and I leave the delay alone. The flicker range and its interval stay exactly as they are.

Outside this class, the location's interface object asks for the sub power lines through GenerateSubPowerLines, and the engine tests register the power node prefab with this component type; neither touches the fields involved here. A test should damage a node, let it flicker, repair it and check that the alpha settles at the material's value and that the first colour after repair continues from the shade held during damage. A second should start a node damaged with a tint unlike the first node's and check that its own colour is sent, with every drawn alpha between 0.4 and 0.95.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen marker for a power node by scaling a child anchor between two bounds as its
  * displayed power level eases toward the entity's. While undamaged the marker pulses its colour,
- * and while damaged it flickers at random alpha. Every marker shares one cloned material with the
+ * and while damaged it holds that colour and flickers at random alpha, then fades back to the
+ * material's own alpha once repaired. Every marker shares one cloned material with the
  * TWO_COLOUR keyword, created by whichever starts first, so per-node colour goes through
  * ApplyPerMaterialProperty. A static helper builds routed lines from each powered sentinel, door
  * or power controller to the power node in the same partition.
@@ -50,17 +51,32 @@
     private float pulseVelocity;
 
     /// <summary>
-    /// Pulse direction: true while nodeAlpha rises toward 1, false while it falls toward 0.
-    /// </summary>
-    private bool alphaUp;
+    /// Pulse direction: true while pulseWeight rises toward 1, false while it falls toward 0.
+    /// </summary>
+    private bool pulseRising;
 
     private Color powerColour;
 
     /// <summary>
-    /// When undamaged this is the blend weight between 75% and full powerColour. When damaged it is
-    /// sent as _Alpha.
-    /// </summary>
-    private float nodeAlpha = 1f;
+    /// Blend weight between 75% and full powerColour. It stands still while damaged, so the pulse
+    /// resumes from the shade it stopped at.
+    /// </summary>
+    private float pulseWeight = 1f;
+
+    /// <summary>
+    /// Value sent as _Alpha: random while damaged, easing back to restAlpha once repaired.
+    /// </summary>
+    private float markerAlpha = 1f;
+
+    /// <summary>
+    /// The shared material's own _Alpha, which an undamaged marker shows.
+    /// </summary>
+    private float restAlpha = 1f;
+
+    /// <summary>
+    /// SmoothDamp state for markerAlpha, kept between frames while it recovers.
+    /// </summary>
+    private float alphaVelocity;
 
     /// <summary>
     /// TimeManager time after which the damaged flicker picks a new alpha.
@@ -99,6 +115,9 @@
         // powerColour for the update to reapply.
         powerColour = Renderer.sharedMaterial.GetColor("_Color");
         Renderer.sharedMaterial = sharedPowerNodeMaterial;
+        // The resting alpha comes from the shared clone, since that is what the renderer now uses.
+        restAlpha = sharedPowerNodeMaterial.GetFloat("_Alpha");
+        markerAlpha = restAlpha;
     }
 
     protected override void OnUserInterfaceObjectValidate()
@@ -215,6 +234,51 @@
             subPowerLines.Add(entity, vectorLine);
         }
         return subPowerLines;
+    }
+
+    /// <summary>
+    /// Moves the colour pulse one step toward its current end and turns it round on arrival.
+    /// </summary>
+    private void AdvancePulse()
+    {
+        float target = pulseRising ? 1f : 0f;
+        // The smooth time 1.05 - powerLevel makes the pulse faster with more power: 1.05s at power
+        // 0 and 0.05s at power 1.
+        pulseWeight = Mathf.SmoothDamp(pulseWeight, target, ref pulseVelocity, 1.05f - powerLevel);
+        if (Mathf.Abs(pulseWeight - target) <= 0.01f)
+        {
+            pulseRising = !pulseRising;
+        }
+    }
+
+    /// <summary>
+    /// Re-randomises the alpha to 0.4–0.95 every 0.1–0.2s.
+    /// </summary>
+    private void AdvanceFlicker()
+    {
+        // A recovery cut short by new damage must not lend its speed to the next one.
+        alphaVelocity = 0f;
+        if (TimeManager.Time > damageDelay)
+        {
+            markerAlpha = UnityEngine.Random.Range(0.4f, 0.95f);
+            damageDelay = TimeManager.Time + UnityEngine.Random.Range(0.1f, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Eases the alpha left by the last flicker back to the resting alpha.
+    /// </summary>
+    private void RecoverAlpha()
+    {
+        if (markerAlpha == restAlpha)
+        {
+            return;
+        }
+        markerAlpha = Mathf.SmoothDamp(markerAlpha, restAlpha, ref alphaVelocity, 0.25f);
+        if (Mathf.Abs(markerAlpha - restAlpha) <= 0.01f)
+        {
+            markerAlpha = restAlpha;
+        }
     }
 
     protected override void OnUserInterfaceObjectUpdate()
@@ -256,38 +320,18 @@
             }
             UpdatePowerLevel(powerLevel);
         }
-        if (!Entity.IsDamaged)
-        {
-            ApplyPerMaterialProperty("_Color", Color.Lerp(powerColour * 0.75f, powerColour, nodeAlpha));
-            if (alphaUp)
-            {
-                // The smooth time 1.05 - powerLevel makes the pulse faster with more power: 1.05s
-                // at power 0 and 0.05s at power 1.
-                nodeAlpha = Mathf.SmoothDamp(nodeAlpha, 1f, ref pulseVelocity, 1.05f - powerLevel);
-                if (Mathf.Abs(nodeAlpha - 1f) <= 0.01f)
-                {
-                    alphaUp = false;
-                }
-            }
-            else
-            {
-                nodeAlpha = Mathf.SmoothDamp(nodeAlpha, 0f, ref pulseVelocity, 1.05f - powerLevel);
-                if (Mathf.Abs(nodeAlpha) <= 0.01f)
-                {
-                    alphaUp = true;
-                }
-            }
+        if (Entity.IsDamaged)
+        {
+            AdvanceFlicker();
         }
         else
         {
-            // While damaged, only _Alpha is sent, and it is re-randomised to 0.4–0.95 every
-            // 0.1–0.2s.
-            ApplyPerMaterialProperty("_Alpha", nodeAlpha);
-            if (TimeManager.Time > damageDelay)
-            {
-                nodeAlpha = UnityEngine.Random.Range(0.4f, 0.95f);
-                damageDelay = TimeManager.Time + UnityEngine.Random.Range(0.1f, 0.2f);
-            }
-        }
+            AdvancePulse();
+            RecoverAlpha();
+        }
+        // Both properties are sent in either state, so a marker that starts damaged still shows its
+        // own colour and a repaired one does not keep its last flicker alpha.
+        ApplyPerMaterialProperty("_Color", Color.Lerp(powerColour * 0.75f, powerColour, pulseWeight));
+        ApplyPerMaterialProperty("_Alpha", markerAlpha);
     }
 }
